The language support lookup promises to fall through to true when its data is unavailable, but it only does so in some cases. If the first fetch fails, that failure is kept for the life of the process, so real support data never arrives. If the fetch times out, callers get a cancellation they never asked for. If the answer has no languages, every language is reported as unsupported. A temporary outage should not decide speech support until restart: all three cases should answer true, and the lookup should recover by itself within about a minute, without flooding the service.

The summary comment on this class makes a clear promise: when the support data is unavailable, the answer is true. Both public methods try to honour it with a catch-all that returns true, and the comment on the text-to-speech one gives the reason, which is not to mute silently. When I read the present lines against that promise, three situations break it, and they share one cause: the code does not properly separate having no data from having data that says no.

The first is permanence. The fetch sits in a Lazy over a Task, built with ExecutionAndPublication. The factory is an async method, so a failure inside it does not make the Lazy throw; it yields a faulted task, and the Lazy stores that task as its value for good. Every later call awaits the same faulted task. If the application starts before the network is up, both methods answer true for every code until the process ends, even though the service might be reachable a few seconds later.

The second is the timeout. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. The first catch clause in both methods rethrows anything of that type without asking whose cancellation it is. So a slow service surfaces as a cancellation to a caller whose token was never cancelled, and because the cancelled task is also kept in the Lazy, each later call throws again at once. That is worse than an ordinary failure, which at least answers true.

The third is the empty answer. When the result is null, the fetch returns the two fresh sets as if it had succeeded. Contains is then false for every code, and that verdict is cached. An empty list takes the same road through the loop. A response that names no language at all is not believable evidence that nothing is supported, so I treat null and empty alike as unavailable data and throw. The existing catch-all then turns that into true. A list that does contain languages still goes through the same loop, so a language that is merely absent from it is still reported as unsupported.

For the permanence problem I replace the Lazy with a task field guarded by a lock. A Lazy cannot be reset, so keeping it would mean swapping in a new instance after each failure, which needs the same lock anyway. GetSupportAsync starts a fetch when there is none yet, or when the last one completed without success and the retry delay has elapsed; otherwise it hands out the task it holds. Concurrent callers therefore still share one request, which is what ExecutionAndPublication gave before. A successful task is never replaced, so good data is still fetched once and kept. I leave expiry of good data alone, since nothing in these lines calls for it.

The delay matters because without it every speech check during an outage would start a new request and wait for it. I use 60 seconds, counted from the moment of failure and not from the start of the attempt. If I counted from the start, an attempt that spends longer than a minute timing out would be due for retry the instant it ended, and the next caller would wait through another full timeout. FetchOrStampFailureAsync records the moment just before it rethrows, so the stamp is always written before the task is seen as completed. Environment.TickCount64 is monotonic, so changes to the system clock do not disturb the interval.

For the timeout I narrow the catch clause with a filter on ct.IsCancellationRequested. If the caller cancelled, the exception still propagates, as it should. If not, the cancellation came from the fetch itself and falls to the catch-all. The shared fetch still takes no caller token, and WaitAsync(ct) only abandons the wait, so one impatient caller cannot spoil the request for the others.

Take a language the service lists without speech synthesis, and a first fetch that fails with an HttpRequestException. Today SupportsTtsAsync returns true then, and still returns true ten minutes later with the service healthy. With the new lines the first call returns true, a call 30 seconds later returns true without a request, and a call ten minutes later fetches again and returns false. Now take an answer with an empty list and SupportsSttAsync for es_ES: today it is false for good, and afterwards it is true, with another attempt once the minute has passed.

There is one cost I accept. A caller that triggers a retry, or arrives while it runs, waits for it, just as the first caller waits today. With a service that hangs, that means one slow check after each quiet minute instead of one per process. Answering true immediately while a retry runs in the background would avoid it, but the answers would then lag behind the data, and the caller's own token already bounds the wait.

The speech service and the speech-to-text service each pass a language code and a token straight to these methods, and the signatures do not change, so they need no work. Tests with a stub message handler should pin down that a failed fetch answers true and is not repeated within the delay, that a handler throwing TaskCanceledException gives true under a live token, that a cancelled caller token still throws while the fetch is pending, that null and empty lists give true, and that a successful fetch is requested only once. Testing recovery after the delay needs either a real wait or a replaceable clock; I do not add a clock just for that.

@@ -8,14 +8,20 @@
 /// Lazily fetches and caches which language codes support Speech Synthesis (TTS) and
 /// Speech Recognition (STT) in the Garredex API.  The fetch uses the same
 /// platform/uuid credentials as the speech endpoints so failures degrade gracefully
-/// (we fall through to <c>true</c> when data is unavailable).
+/// (we fall through to <c>true</c> when data is unavailable).  A successful fetch is
+/// kept for good; a failed one is repeated by the first call made after
+/// <see cref="RetryDelayMs"/> has passed.
 /// </summary>
 internal sealed class GarredexLanguageSupportCache
 {
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly CylaniaApiOptions _opts;
 
-    private readonly Lazy<Task<(HashSet<string> Tts, HashSet<string> Stt)>> _lazy;
+    private const long RetryDelayMs = 60_000;
+
+    private readonly object _gate = new();
+    private Task<(HashSet<string> Tts, HashSet<string> Stt)>? _fetch; // guarded by _gate
+    private long _failedAt; // written before _fetch completes, read only once it has failed
 
     public GarredexLanguageSupportCache(
         IHttpClientFactory httpClientFactory,
@@ -23,18 +29,17 @@
     {
         _httpClientFactory = httpClientFactory;
         _opts = opts.Value;
-        _lazy = new Lazy<Task<(HashSet<string>, HashSet<string>)>>(FetchAsync,
-            LazyThreadSafetyMode.ExecutionAndPublication);
     }
 
     public async Task<bool> SupportsTtsAsync(string langCode, CancellationToken ct = default)
     {
         try
         {
-            var (tts, _) = await _lazy.Value.WaitAsync(ct).ConfigureAwait(false);
+            var (tts, _) = await GetSupportAsync().WaitAsync(ct).ConfigureAwait(false);
             return tts.Contains(langCode);
         }
-        catch (OperationCanceledException) { throw; }
+        // Only the caller's own cancellation; an HTTP timeout is a failed fetch.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
         catch { return true; } // fail open — don't silently mute
     }
 
@@ -42,11 +47,44 @@
     {
         try
         {
-            var (_, stt) = await _lazy.Value.WaitAsync(ct).ConfigureAwait(false);
+            var (_, stt) = await GetSupportAsync().WaitAsync(ct).ConfigureAwait(false);
             return stt.Contains(langCode);
         }
-        catch (OperationCanceledException) { throw; }
+        // Only the caller's own cancellation; an HTTP timeout is a failed fetch.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
         catch { return true; } // fail open
+    }
+
+    /// <summary>
+    /// Returns the shared fetch, starting one when there is none yet or when the last
+    /// one failed long enough ago.
+    /// </summary>
+    private Task<(HashSet<string> Tts, HashSet<string> Stt)> GetSupportAsync()
+    {
+        lock (_gate)
+        {
+            var retryDue = _fetch is { IsCompleted: true, IsCompletedSuccessfully: false }
+                && Environment.TickCount64 - _failedAt >= RetryDelayMs;
+
+            if (_fetch is null || retryDue)
+                _fetch = FetchOrStampFailureAsync();
+
+            return _fetch;
+        }
+    }
+
+    private async Task<(HashSet<string> Tts, HashSet<string> Stt)> FetchOrStampFailureAsync()
+    {
+        try
+        {
+            return await FetchAsync().ConfigureAwait(false);
+        }
+        catch
+        {
+            // Count from the failure, not the start: a timeout may outlast the delay.
+            _failedAt = Environment.TickCount64;
+            throw;
+        }
     }
 
     private async Task<(HashSet<string> Tts, HashSet<string> Stt)> FetchAsync()
@@ -59,9 +97,11 @@
         var tts = new HashSet<string>(StringComparer.Ordinal);
         var stt = new HashSet<string>(StringComparer.Ordinal);
 
-        if (dto?.Result is null) return (tts, stt);
+        // No languages at all means no data, not "nothing is supported".
+        if (dto?.Result is not { Count: > 0 } languages)
+            throw new InvalidOperationException("The language list is missing or empty.");
 
-        foreach (var lang in dto.Result)
+        foreach (var lang in languages)
         {
             foreach (var mode in lang.Modes ?? [])
             {
